When a mission's bundles fail to download, the point on the area map just blanks its percent and looks as if nobody had ever tapped it. The player gets no sign of the failure, and one short network drop costs the whole attempt.

A failed download should be tried again by itself a few times, with growing pauses and a visible countdown on the point. If it still fails, the point should say "Failed" until it is next refreshed or tapped. Tapping download during a pause should start over at once. Never retry for a mission the player has since switched away from.

The failure handler today logs the loader's error, releases the loader, sets bundleLoader to null and blanks progressLabel. After that the point carries no trace of the attempt. The error goes to the log, which a player never reads, and the label is as empty as it is before any tap.

That matters because a mission download runs over a network that can drop for a moment. One failure ends the attempt, and the only way on is for the player to notice that the percent has vanished and tap again. I want the point to absorb short drops itself and to be honest when it cannot.

The simplest idea is to call the download code again straight from the failure handler. I reject it for two reasons. A drop that has just happened is likely still there a moment later, so all the tries would burn within an instant. Also, the handler runs inside the failing loader's own callback, right after ReleaseAndDestroy, and asking GetLoader for the same bundles at that point might hand back something half torn down. Whether it would is still to be checked in the loader, but waiting avoids the question.

So a pause sits between tries, and it grows: 2, 5 and then 10 seconds. An array of delays says both how long to wait and how many retries there are, so no separate count can drift from it. With three entries, one tap leads to at most four downloads: the one asked for and three more.

For the pause I choose a time counter in Update over a coroutine. ResetState switches the whole game object on and off, and a coroutine is stopped for good when its object is deactivated. A counter simply stands still while the point is hidden and goes on when it is shown again. It also gives the countdown text for free, since the remaining seconds are already at hand. A value of zero or less means no retry is pending, so no extra flag is needed.

ResetState needs care, because it blanks the label whenever no loader is active, and during a pause no loader is active. Left alone, any refresh in the middle of the pause would wipe the countdown while the retry still went ahead. The new version keeps the countdown if a retry is pending, the bundles are still needed and the mission is still the same one. Otherwise it drops the pending retry and blanks the label as before. The download icon still follows IsNeedDownload in either case.

The question of which mission is being retried is real. The point stands for whichever mission of its type is selected, and GetConfigure looks that up afresh on each call. If the player picks another mission during the pause, a naive retry would fetch bundles nobody asked for. I therefore remember the selected index at the tap and compare it when a failure arrives, when a refresh happens and when the pause runs out. On a mismatch the retry is dropped and the label goes blank.

I compare the index and not the configure object. The index is a plain int, while I would have to check whether GetConfigure on the map resource returns the same instance every time. The lookup now has two kinds of user, so it moves into a small GetSelectedIndex method, and GetConfigure calls that with the same arguments as before.

DownloadClick keeps its guard against a running download and then becomes the player's entry: it records the index, sets the retry count to zero and starts. The actual work of fetching the loader, hooking the delegates and starting it moves into StartDownload, which the timer shares. A tap during a pause passes the guard because bundleLoader is null, and StartDownload clears the counter, so the old retry cannot fire on top of the new download.

One ordering detail comes along. At present "0%" is written after Download is called. If a loader ever reported failure from within that call, the countdown would be overwritten by "0%" and the point would look busy until the next frame. Writing "0%" first removes that dependence on the loader's timing, and for a loader that reports later the player sees the same thing.

Take a download that fails once and then succeeds. Under the present lines the label goes from its percent to an empty string and stays there. Under the new lines it reads "Retry 2s" at once. After half a second 1.5 seconds are left, which still rounds up to "Retry 2s"; with 0.7 left it reads "Retry 1s". When the counter reaches zero the label shows "0%" and the download runs again.

Now take a download that fails every time. The first failure finds retryCount at 0 and waits 2 seconds, the second waits 5, the third waits 10, and the fourth finds retryCount at 3, equal to the array's length, so the label becomes "Failed". Today the same player sees an empty label after the first failure. "Failed" lasts until the next tap or the next ResetState, which clears it because no retry is pending by then. Each failure is still logged, so a hopeless download now writes up to four errors and not one.

For callers little shifts. The appear-level constants that the hero controller and the mission map compare against keep their values, and GetConfigure, missionName and SetChecked, which the mission menu and map rely on, keep their shape. The existing mission test that waits for the download icon to go off follows the successful path, which never schedules a retry. The new constants and fields are private, so nothing new appears in the inspector.

Tests should pin a loader that fails once: the countdown shows, the icon stays on, and after the pause a second download starts without a tap. A second case should fail four times and expect "Failed" with no fifth attempt. A third should change the selected mission during the pause and expect no download at all, and a fourth should call ResetState in mid-pause and expect the countdown to survive. A tap during the pause is worth a case too, checking that exactly one download runs.

@@ -5,7 +5,8 @@
 /// One mission button on an area's map, for one mission type. It shows once the area's progress
 /// opens that type (the *_APPEAR_LEVEL main-line counts; area 0's count rules the activity, the
 /// weapon-learn and the sniper missions), and offers to download the mission's bundles when they
-/// are not there yet.
+/// are not there yet. A failed download is tried again by itself after a pause, a few times, before
+/// the point says that it failed.
 /// </summary>
 public class MenuMissionPoint : MonoBehaviour
 {
@@ -16,6 +17,11 @@
 	public const int DAILY_CHALLENGE_APPEAR_LEVEL = 2;
 	public const int SNIPER_APPEAR_LEVEL = 3;
 
+	/// <summary>
+	/// Seconds to wait before each retry of a failed download; there are as many retries as entries.
+	/// </summary>
+	private static readonly float[] DOWNLOAD_RETRY_DELAYS = { 2f, 5f, 10f };
+
 	public int mapIndex;
 	public CMissionName missionName;
 	public GameObject checkedObj;
@@ -27,14 +33,26 @@
 
 	private MenuMissionBundleLoader bundleLoader;
 
+	// the selected mission index the player asked to download
+	private int downloadIndex;
+	// retries already used since the player's tap
+	private int retryCount;
+	// seconds until the next retry; none is pending at 0 or below
+	private float retryLeftTime;
+
 	/// <summary>
 	/// The selected mission of this type on this area; sniper missions all live on area 0.
 	/// </summary>
 	public StgDataConfigure GetConfigure()
 	{
 		int map = missionName == CMissionName.Sniper ? 0 : mapIndex;
-		int index = ProfileStgData.GetStgData(mapIndex).GetSelectedIndex(missionName);
+		int index = GetSelectedIndex();
 		return StgDataMapResource.INSTANCE().GetConfigure(map, missionName, index);
+	}
+
+	private int GetSelectedIndex()
+	{
+		return ProfileStgData.GetStgData(mapIndex).GetSelectedIndex(missionName);
 	}
 
 	private bool IsAppeared()
@@ -70,14 +88,52 @@
 		gameObject.SetActive(isAppeared);
 		if (isAppeared && bundleLoader == null)
 		{
-			downloadObj.SetActive(MessageBoxDownloadAssets.IsNeedDownload(GetConfigure().bundles));
+			bool isNeedDownload = MessageBoxDownloadAssets.IsNeedDownload(GetConfigure().bundles);
+			downloadObj.SetActive(isNeedDownload);
+			if (retryLeftTime > 0 && isNeedDownload && downloadIndex == GetSelectedIndex())
+			{
+				ShowRetryWait();
+			}
+			else
+			{
+				retryLeftTime = 0;
+				progressLabel.text = string.Empty;
+			}
+		}
+	}
+
+	public void SetChecked(bool isChecked)
+	{
+		checkedObj.SetActive(isChecked);
+	}
+
+	/// <summary>
+	/// Counts down to the next retry; the count stands still while the point is hidden.
+	/// </summary>
+	void Update()
+	{
+		if (retryLeftTime <= 0)
+		{
+			return;
+		}
+		retryLeftTime -= Time.deltaTime;
+		if (retryLeftTime > 0)
+		{
+			ShowRetryWait();
+		}
+		else if (downloadIndex == GetSelectedIndex())
+		{
+			StartDownload();
+		}
+		else
+		{
 			progressLabel.text = string.Empty;
 		}
 	}
 
-	public void SetChecked(bool isChecked)
-	{
-		checkedObj.SetActive(isChecked);
+	private void ShowRetryWait()
+	{
+		progressLabel.text = "Retry " + (int)Math.Ceiling(retryLeftTime) + "s";
 	}
 
 	void OnClick()
@@ -90,14 +146,25 @@
 	}
 
 	/// <summary>
+	/// The player asks for the download: starts it at once, with all retries available again.
+	/// </summary>
+	void DownloadClick()
+	{
+		if (bundleLoader != null)
+		{
+			return;
+		}
+		downloadIndex = GetSelectedIndex();
+		retryCount = 0;
+		StartDownload();
+	}
+
+	/// <summary>
 	/// Downloads the mission's bundles (and the equipped guns'), showing the percent on the point.
 	/// </summary>
-	void DownloadClick()
-	{
-		if (bundleLoader != null)
-		{
-			return;
-		}
+	private void StartDownload()
+	{
+		retryLeftTime = 0;
 		bundleLoader = MenuMissionBundleLoader.GetLoader(GetConfigure().bundles);
 		if (!bundleLoader.shouldDownload)
 		{
@@ -107,8 +174,8 @@
 		bundleLoader.downloadRoutineDelegate = DownloadRoutine;
 		bundleLoader.downloadEndDelegate = DownloadEnd;
 		bundleLoader.downloadFailedDelegate = DownloadFailed;
+		progressLabel.text = "0%";
 		bundleLoader.Download();
-		progressLabel.text = "0%";
 	}
 
 	void DownloadRoutine(MenuMissionBundleLoader loader, float progress)
@@ -132,6 +199,19 @@
 		Debug.LogError(loader.failedError);
 		loader.ReleaseAndDestroy();
 		bundleLoader = null;
-		progressLabel.text = string.Empty;
+		if (downloadIndex != GetSelectedIndex())
+		{
+			progressLabel.text = string.Empty;
+		}
+		else if (retryCount < DOWNLOAD_RETRY_DELAYS.Length)
+		{
+			retryLeftTime = DOWNLOAD_RETRY_DELAYS[retryCount];
+			retryCount++;
+			ShowRetryWait();
+		}
+		else
+		{
+			progressLabel.text = "Failed";
+		}
 	}
 }
